A picture that preserves its aspect ratio is always scaled to fit entirely inside the space it is given. A wide picture in a square area therefore leaves empty bands, and a small logo in a large flexible area is blown up until it looks coarse. Renderers derived from the image renderer need to be able to choose two other results: filling the whole area with the overflow cut off, and shrinking when necessary without ever enlarging. Proportions must be kept in both cases. Any renderer that makes no choice must place its pictures exactly as it does today.

When DoesPreserveAspectRatio returns true and the picture has a real size, the scale is the smaller of two ratios, available width over picture width and available height over picture height. That is a plain "fit inside" rule, and it is written directly into PrepareImageCoordinates. A derived renderer can call the method, but it has no way to ask for any other proportional scale. The two results that are missing differ from the present one only in that single factor, so that is where the choice belongs.

Two examples show the need. Take a picture of 200 by 100 in bounds of 100 by 100 at the origin, both sides flexible, aligned to the upper left with no offset. The ratios are 0.5 and 1, so the scale is 0.5 and the picture is drawn at 100 by 50, leaving half the area blank. Now take a picture of 40 by 20 in bounds of 200 by 200. The ratios are 5 and 10, the scale is 5, and the picture is enlarged to 200 by 100 whether or not it has the resolution for it.

I want a protected virtual property, ProportionalScaling, that returns a value of a small nested enum with Fit, ShrinkOnly and Cover. The base returns Fit, which is the same Math.Min of the same two ratios, so a renderer that overrides nothing gets the same factor as now. I prefer this to another parameter on PrepareImageCoordinates: the image renderer already calls that method in two places, and a renderer's scaling rule should not vary from one call to the next. A pair of booleans would also allow a combination that makes no sense.

With Cover, the first example takes the larger ratio, 1, and the picture becomes 200 by 100. Under WrapMode.Clamp the drawn area is already the intersection of the picture's rectangle with the bounds, so it comes out as 100 by 100 at the origin and the right half of the picture is cut off. Nothing new is needed for the cutting itself, only a remark at that line that Cover depends on it. With ShrinkOnly, the second example caps the factor at 1 and the picture stays at 40 by 20, while the first example still shrinks to 100 by 50.

A fixed side needs a decision. If only the width is flexible, the height available is presumably the picture's own effective height, so its ratio is 1. Taking the larger ratio there could push the picture past a height that someone set on purpose. So Cover applies only when ImageWidthSizing and ImageHeightSizing are both Flexible, and otherwise gives the Fit factor. ShrinkOnly needs no such condition, because capping the factor at 1 is harmless for a fixed side.

Offset keeps its meaning and still moves the picture after it has been scaled. A covering picture that is moved far enough can therefore expose part of the bounds under Clamp, which I accept, since the offset is an explicit request. In the tiling modes the destination is the whole bounds regardless, so the chosen mode only changes the size of each tile.

Degenerate sizes stay safe. The division is still reached only when both sides of the picture are greater than zero. If the bounds have no width, Cover can produce a picture with a positive size, but the destination is then empty, and the check on dest.Width and dest.Height that follows already deals with that.

Tests should pin the corners and the source rectangle for both examples in each mode, with Fit matching the present values. For Cover I would add a centred picture, to confirm that equal parts are cut from both sides, since the source rectangle has to follow the alignment. One case with a fixed height and a flexible width should show Cover giving the same result as Fit. One tiling case should confirm that the destination remains the full bounds.

@@ -7,6 +7,30 @@
 {
 	internal partial class ImageRenderer
 	{
+		/// <summary>
+		/// How a picture that preserves its aspect ratio is scaled to the size available to it.
+		/// </summary>
+		protected enum ProportionalScalingMode
+		{
+			/// <summary>As large as possible while staying entirely inside the available size.</summary>
+			Fit,
+			/// <summary>Like Fit, but never larger than the picture's own effective size.</summary>
+			ShrinkOnly,
+			/// <summary>Just large enough to fill the bounds. Like Fit unless both sides are flexible.</summary>
+			Cover
+		}
+
+		/// <summary>
+		/// The scaling used when the aspect ratio is preserved; derived renderers can choose another.
+		/// </summary>
+		protected virtual ProportionalScalingMode ProportionalScaling
+		{
+			get
+			{
+				return ProportionalScalingMode.Fit;
+			}
+		}
+
 		/// <summary>
 		/// Works out where the picture goes inside the bounds: destPoints receives the upper-left,
 		/// upper-right and lower-left corners of the drawn area and srcRect the part of the picture,
@@ -24,10 +48,10 @@
 			if( this.ImageHeightSizing == ImageSizing.Flexible )
 				size.Height = bounds.Height;
 
-			// The picture is scaled as a whole so that it fits the size found above.
+			// The picture is scaled as a whole to the size found above, as ProportionalScaling asks.
 			if( this.DoesPreserveAspectRatio() && imageSize.Width > 0 && imageSize.Height > 0 )
 			{
-				float scale = Math.Min( size.Width / imageSize.Width, size.Height / imageSize.Height );
+				float scale = this.ComputeProportionalScale( imageSize, size );
 				size = new SizeF( imageSize.Width * scale, imageSize.Height * scale );
 			}
 
@@ -47,6 +71,7 @@
 			PointF offset = this.Offset;
 			RectangleF imageBounds = new RectangleF( location.X + offset.X, location.Y + offset.Y, size.Width, size.Height );
 
+			// A picture scaled to cover the bounds can overflow them; Clamp cuts the overflow off here.
 			RectangleF dest = ( wrapMode == WrapMode.Clamp ) ? RectangleF.Intersect( imageBounds, bounds ) : bounds;
 
 			if( size.Width > 0 && size.Height > 0 && dest.Width > 0 && dest.Height > 0 )
@@ -68,5 +93,28 @@
 			destPoints[ 1 ] = new PointF( dest.Right, dest.Top );
 			destPoints[ 2 ] = new PointF( dest.Left, dest.Bottom );
 		}
+
+		private float ComputeProportionalScale( SizeF imageSize, SizeF availableSize )
+		{
+			float widthScale = availableSize.Width / imageSize.Width;
+			float heightScale = availableSize.Height / imageSize.Height;
+			float fitScale = Math.Min( widthScale, heightScale );
+
+			switch( this.ProportionalScaling )
+			{
+				case ProportionalScalingMode.ShrinkOnly:
+					return Math.Min( fitScale, 1f );
+
+				case ProportionalScalingMode.Cover:
+					// A fixed side must not grow past its own size, so only a fully flexible picture covers.
+					if( this.ImageWidthSizing == ImageSizing.Flexible && this.ImageHeightSizing == ImageSizing.Flexible )
+						return Math.Max( widthScale, heightScale );
+
+					return fitScale;
+
+				default:
+					return fitScale;
+			}
+		}
 	}
 }
